A timer can only report its running time as a whole. Code that measures work in consecutive stages has to keep earlier readings and subtract them itself, and a pause makes that easy to get wrong. Let a running timer close one stage and begin the next, reporting each stage's time without pauses, in ticks, microseconds and milliseconds. Closing a stage on an unstarted or stopped timer should be refused.

The timer keeps a start time, a stop time, a total of completed pauses in _pauseTime and the beginning of a pause in progress in _currentPause. None of these marks a point partway through a run, so timing stages means holding on to older readings outside the timer. PerfContext and RecorderState both read Elapsed for a whole run, and RecorderState also pauses and unpauses timers, so stages that contain pauses are a realistic case.

Subtracting by hand is awkward because of the pause in progress. PauseTimeMicro and PauseTimeMilli are built on _pauseTime alone, so they leave out a pause that has not ended. Take a start at 0 and a pause at 100, looked at when the clock reads 120: _pauseTime is still 0, and a caller who takes 120 minus the completed pauses gets 120, although only 100 was running time. The timer itself holds _currentPause and can give the right answer.

I want one extra field, _lappedTime, holding the running time already handed out to finished laps. LapTime then takes the end of the lap, subtracts _startTime and _pauseTime, and subtracts _lappedTime. The end is _stopTime for a stopped timer, _currentPause for a paused one, and the clock otherwise. Lap reads LapTime once, adds it to _lappedTime and returns it. I prefer this to taking the difference of two Elapsed readings, because a single clock read serves both the returned value and the new mark, so no time falls between two laps. While paused, the clock is not read at all, so the value stays still instead of depending on two reads agreeing. Storing a timestamp for each lap would also work, but then pauses would have to be tracked per lap as well.

With a start at 0, a pause from 100 to 150 and Lap at 200, Lap returns 150. If the timer then stops at 400, LapTime gives 400 minus 50 minus 150, which is 200, and the two parts add up to 350. Calling Lap at 120, during the pause, returns 100, and a second call in the same pause returns 0. After the unpause at 150, LapTime at 200 is 50. Stopping does not discard the last lap, since LapTime still reports it; that is why Lap itself can refuse a stopped timer without losing anything. Before the start LapTime is 0, while Lap throws InvalidOperationException with a message that names the timer.

The new field starts at zero by default, so construction needs nothing more, and the existing properties do not read it. Tests should drive the timer with a fake clock and pin down the numbers above, the two refusals, and LapTime with no Lap call at all. The microsecond and millisecond forms divide by 10 and 10000 like the pause properties, so they truncate, and only the tick values are sure to add up exactly.

@@ -19,6 +19,7 @@
 		private long _stopTime;
 		private long _pauseTime;
 		private long _currentPause;
+		private long _lappedTime;
 		public readonly Func<long> timerProvider;
 		
 		public PerfTimer (string name = null, Func<long> timeProvider = null)
@@ -76,6 +77,44 @@
 		public long PauseTimeMicro { get { return (_pauseTime / 10L); } }
 		public long PauseTimeMilli { get { return (_pauseTime / 10000L); } }
 		public bool IsPaused { get { return _currentPause >= 0; } }
+		/// <summary>
+		/// Running time since the last Lap, or since Start if there was none, without paused time.
+		/// A pause in progress ends the measured span where the pause began, and a stopped timer
+		/// ends it at the stop time.
+		/// </summary>
+		public long LapTime { get {
+				if (!IsStarted) {
+					return 0;
+				}
+
+				long end;
+				if (IsStopped) {
+					end = _stopTime;
+				} else {
+					end = IsPaused ? _currentPause : timerProvider();
+				}
+
+				return end - _startTime - _pauseTime - _lappedTime;
+			} }
+		public long LapTimeMicro { get { return (LapTime / 10L); } }
+		public long LapTimeMilli { get { return (LapTime / 10000L); } }
+
+		/// <summary>
+		/// Ends the current lap, returns its running time and begins the next lap.
+		/// </summary>
+		public long Lap ()
+		{
+			if (!IsStarted) {
+				throw new InvalidOperationException(string.Format("Can't lap timer {0}: not started!", name));
+			}
+			if (IsStopped) {
+				throw new InvalidOperationException(string.Format("Can't lap timer {0}: already stopped!", name));
+			}
+
+			long lap = LapTime;
+			_lappedTime += lap;
+			return lap;
+		}
 
 		public void Start ()
 		{
